The scan kind, scanner, connection and scan method labels used for analytics can be overwritten by any code while the program runs. A mistaken assignment goes unnoticed, and every later scan is then reported under the wrong text. Such a mistake should be rejected when the code is built. Reading the labels and the label texts themselves must stay as they are.

The labels for scan kind, scanner, connection and scan method are fixed vocabulary, but they are declared as public static string fields that anyone may assign. The header comment even says so. Nothing reports an error when that happens: the assignment compiles, runs, and every later reader gets the new text. The slip is easy to make, because the property GA_LabelConnection and the field CONNECTION_UNKNOWN sit side by side in the analytics code, and assigning to the label instead of the property looks almost right.

Take a stray GALabel.CONNECTION_USB = "NETWORK". Under the present lines it builds, and from then on the simple scan screen, which picks CONNECTION_USB when isConnectUSB is true, hands "NETWORK" to GA_LabelConnection for a USB device. With the field readonly, the same statement fails to build with the compiler's error about assigning to a static readonly field, at the line that holds the mistake. A plain read of CONNECTION_USB gives "USB" before and after, since the initialisers keep their text.

I choose readonly over two alternatives. A const would also block assignment, but its value is copied into each assembly that reads it, so a later change of text would need every consumer rebuilt; the start window and simple scan screen probably live in a separate assembly from these labels. A property with a run-time check would report the mistake only once the faulty path is executed, and it would turn fields into something else for already built callers. Readonly keeps them as static string fields with the same names and moves the error to the earliest point.

I limit this to the four groups that describe how a scan was started. They include the Unknown texts that the comments name as starting values for the analytics state, and the connection labels that the comment tells people to compare against, so a changed value does the most harm here. The destination labels that follow, such as DESTINATION_FOLDER, keep their present declaration. The header comment has to change too, because its claim that the fields are not readonly would be false for these fourteen; it should say which groups are protected and which can still be reassigned.

The compatibility risk is code that writes to one of these fields or passes it by ref or out. That would stop compiling, which is the intent, but a search across the solution still has to confirm that no such use is deliberate. Ordinary reads, including the conditional choice between CONNECTION_USB and CONNECTION_NETWORK, are unaffected. A test can use reflection to check that IsInitOnly is true for each of the fourteen fields, and should pin the exact texts as well, in particular the mixed casing of "USB", "NETWORK" and "Virtual" and the three separate Unknown fallbacks besides SCAN_UNKNOWN.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed label strings grouped by prefix: scan kind, scanner, connection, scan method,
  * destination, sorting kind, index, viewer, job action, advanced scan and license action. The
- * fields are public static and not readonly, so any code can reassign them at run time. Several
- * groups use the same text "Unknown" as their fallback.
+ * scan kind, scanner, connection and scan method labels are readonly, so assigning to one of them
+ * is a compile error. The other groups are plain public static fields, which any code can still
+ * reassign at run time. Several groups use the same text "Unknown" as their fallback.
  */
 namespace DocumentCaptureCore
 {
@@ -12,35 +13,35 @@
     public static class GALabel
     {
         /// public static fields Unknown
-        public static string SCAN_UNKNOWN = "Unknown";
+        public static readonly string SCAN_UNKNOWN = "Unknown";
         /// <summary>
         /// These are the scan kind labels. GoogleAnalytics4.GA_CategoryScan starts as SCAN_UNKNOWN
         /// until code assigns it another value.
         /// </summary>
-        public static string SCAN_JOB = "JobScan";
-        public static string SCAN_SIMPLE = "SimpleScan";
+        public static readonly string SCAN_JOB = "JobScan";
+        public static readonly string SCAN_SIMPLE = "SimpleScan";
         /// <summary>
         /// SCANNER_UNKNOWN is the starting value of GoogleAnalytics4.GA_LabelScanner.
         /// CONNECTION_UNKNOWN is likewise the starting value of GA_LabelConnection.
         /// </summary>
-        public static string SCANNER_UNKNOWN = "Unknown";
-        public static string CONNECTION_UNKNOWN = "Unknown";
+        public static readonly string SCANNER_UNKNOWN = "Unknown";
+        public static readonly string CONNECTION_UNKNOWN = "Unknown";
         /// <summary>
         /// The connection labels mix their casing ("USB", "NETWORK", "Virtual"), so compare against
         /// these fields rather than retyping the text.
         /// </summary>
-        public static string CONNECTION_USB = "USB";
-        public static string CONNECTION_NETWORK = "NETWORK";
-        public static string CONNECTION_VIRTUAL = "Virtual";
+        public static readonly string CONNECTION_USB = "USB";
+        public static readonly string CONNECTION_NETWORK = "NETWORK";
+        public static readonly string CONNECTION_VIRTUAL = "Virtual";
         /// <summary>
         /// METHOD_UNKNOWN is the starting value of GoogleAnalytics4.GA_LabelMethod.
         /// </summary>
-        public static string METHOD_UNKNOWN = "Unknown";
-        public static string METHOD_PUSH = "Push";
-        public static string METHOD_PULL = "Pull";
-        public static string METHOD_ADD = "Add";
-        public static string METHOD_TEST = "Test";
-        public static string METHOD_SETTING = "Setting";
+        public static readonly string METHOD_UNKNOWN = "Unknown";
+        public static readonly string METHOD_PUSH = "Push";
+        public static readonly string METHOD_PULL = "Pull";
+        public static readonly string METHOD_ADD = "Add";
+        public static readonly string METHOD_TEST = "Test";
+        public static readonly string METHOD_SETTING = "Setting";
         public static string DESTINATION_FOLDER = "Folder";
         public static string DESTINATION_SAVE = "Save";
         public static string DESTINATION_MAIL = "Mail";
